Loading all rows for one client and pair type gives callers no say in the order, so rows arrive however the database returns them. Let callers optionally state a sort order for that unpaged load, so lists come back predictably. Existing calls must behave as before.

LoadByIdClientKeyValuePairType takes only idClient and keyValuePairType. The work happens in LoadByIdClientKeyValuePairTypeDynamic, which builds a new KeyValuePairQuery, gives it a Where on those two columns and loads it. No OrderBy is set anywhere on that path, so SQL Server is free to return the rows in any sequence. A caller filling a list has to sort the collection afterwards or write its own query with the same filter.

I add a public overload that takes the same two values plus a params array of esOrderByItem, and let the private dynamic method accept those items and apply them. An overload is safer than widening the existing signature: that method is virtual, and KeyValuePairCollection derives from this class, so changing its parameters could break an override or already compiled callers. The overload goes straight to the dynamic method, because the comment in the existing method says every access type ends up with a WHERE query and no stored procedure loads by these columns. Extending the private method rather than copying its body keeps the filter in one place.

Take client 7 and pair type 2. Today the only call is the one with (7, 2), and it yields a filter with no ordering. With an ascending item on KeyStr as a third argument, the same filter runs with an ORDER BY on KeyStr, so rows keyed "b" and "a" come back as "a", "b". The plain (7, 2) call still binds to the two-parameter method, since C# prefers it over an expanded params form. It reaches the dynamic method with an empty array, so the Length check skips OrderBy and the query is the same as now.

A test should pin down that the two-argument call produces no ordering, that one item sorts the rows, that several items apply in the order given, and that rows of another client or pair type stay out. An explicit null array would fail on Length; I leave that alone, because omitting the argument is the way to ask for no order.

@@ -206,6 +206,18 @@
 			return this.Load(query);
 		}
 		
+		/// <summary>
+		/// Loads every row for one client and pair type, sorted by the given items. With no
+		/// orderByItem the rows come back unordered.
+		/// </summary>
+		public virtual bool LoadByIdClientKeyValuePairType(
+			System.Int64 idClient,
+			System.Int32 keyValuePairType,
+			params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
+		{
+			return LoadByIdClientKeyValuePairTypeDynamic(idClient, keyValuePairType, orderByItem);
+		}
+		
 		public virtual bool LoadByIdClientKeyValuePairType(System.Int64 idClient, System.Int32 keyValuePairType)
 		{
 			// DynamicSQL and any other access type alike build a WHERE query; no stored procedure
@@ -216,9 +228,16 @@
 				return LoadByIdClientKeyValuePairTypeStoredProcedure(idClient, keyValuePairType);
 		}
 		
-		private bool LoadByIdClientKeyValuePairTypeDynamic(System.Int64 idClient, System.Int32 keyValuePairType)
+		private bool LoadByIdClientKeyValuePairTypeDynamic(
+			System.Int64 idClient,
+			System.Int32 keyValuePairType,
+			params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
 			KeyValuePairQuery query = new KeyValuePairQuery();
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
 			query.Where(query.IdClient == idClient, query.KeyValuePairType == keyValuePairType);
 			return this.Load(query);
 		}
